The installer can only create ordinary .lnk shortcuts. When the shell's CreateShortcut is given a path ending in ".url", it returns an internet shortcut object. That object does not answer to the shortcut interface declared here, so the cast the installer uses fails at run time. We want to add a Start-menu link to the product's online help, which needs a way to set the web address of such a shortcut and save it. The existing .lnk path, and the test stub that implements the current interface, must keep working unchanged.

The file declares a single COM interop interface, IWshShortcut, bound to the GUID F935DC23-1CF0-11D0-ADB9-00C04FD58A0B. It lists only the members the installer uses: FullName, Arguments, Description, TargetPath and Save. Two gap methods, _VtblGap1_5 and _VtblGap2_5, hold the vtable slots of the members left out. The installer gets an instance by casting whatever the shell's CreateShortcut returns, and then calls Save.

That cast is the weak point. CreateShortcut does not always return the same kind of object. For a path ending in ".lnk" it returns a shell link object, and the cast to IWshShortcut succeeds. For a path ending in ".url" it returns an internet shortcut object. That object exposes a different, much smaller interface under its own GUID. The runtime turns the cast into a QueryInterface for F935DC23. The internet shortcut object almost certainly does not answer that, so the cast throws InvalidCastException. The installer therefore has no declared type through which it can build a web link at all.

Take two inputs. Today, CreateShortcut with a path such as "...\Programs\Product\Product.lnk" gives an object that casts to IWshShortcut, and Save writes the file. CreateShortcut with "...\Programs\Product\Online Help.url" gives an object whose cast to IWshShortcut throws, so nothing is written. After my change, the first case behaves exactly as before, because IWshShortcut keeps its members, slots and GUID. The second case can be cast to a new interface, IWshURLShortcut. The caller sets its TargetPath to the help page's web address, and Save writes the .url file.

The interface I am adding mirrors the dual interface of the Windows Script Host URL shortcut, GUID F935DC2B-1CF0-11D0-ADB9-00C04FD58A0B. It has four members in this vtable order: FullName (get), TargetPath (get and put), Load and Save. The file's rule is to declare only what the installer calls, and the installer never loads an existing shortcut. So I keep FullName, TargetPath and Save, and put a one-slot gap, _VtblGap1_1, where Load sits. The name follows the file's pattern, with the gap number first and the slot count second. Save lies directly after Load, so leaving the gap out would route Save to Load's slot and pass no argument. That is the kind of misrouting the existing comments warn about.

The DispIds match the ones IWshShortcut already uses for the same members: 0 for FullName, 1005 for TargetPath and 2001 for Save. The attributes match too: ComImport, DefaultMember("FullName"), TypeIdentifier and the Guid. Each accessor is again InternalCall and marshals strings as BSTRs, with the setter parameter marked In. This keeps the two declarations consistent, so anyone who already understands one can check the other at a glance.

I considered filling in IWshShortcut with the rest of its members instead. That would not solve this problem, because the URL object does not implement IWshShortcut under any layout. It would also break the test stub. The stub has a private WshShortcut class that implements IWshShortcut, including both gap methods and Save, and any new interface member would leave that class failing to compile. So IWshShortcut stays exactly as it is, gaps included.

I also considered a shared base interface for FullName, TargetPath and Save. COM interop interfaces do not inherit slots that way: a derived ComImport interface has to redeclare the base members to get the layout right. More importantly, TargetPath sits at a different slot in each interface, the seventh pair of accessors in one and the second in the other. A base type would only obscure that. Two separate, flat declarations are clearer and match how the type library describes them.

The header comment currently says the file declares one interface and that callers cast the result of CreateShortcut to it. That becomes false, so I rewrite it. The new header says there are two views and that the extension of the path passed to CreateShortcut decides which one the returned object supports. I also add a remarks block to IWshShortcut saying it applies to ".lnk" paths, and point to the new interface for ".url" paths. A reader who lands on either type then learns about the split without reading the whole file.

The new interface's comments state the limits of an internet shortcut. It has no arguments, description, icon or working directory in this view. TargetPath holds the web address rather than a file path, and nothing is on disk until Save runs, just as for the .lnk case. I keep these comments to what the declarations themselves guarantee.

There are some edge cases. The extension check on the shell's side is probably case-insensitive, so ".URL" most likely also yields the internet shortcut object. The caller should still pick the interface by extension in a case-insensitive way. If a caller casts the wrong way round, putting a ".lnk" result into IWshURLShortcut, that cast fails just as today's ".url" cast does. That is the correct, loud failure rather than silent misuse of slots. TargetPath on a URL shortcut expects a full address with a scheme. Whether the shell validates it is something I still have to check, so the declaration does not promise anything about it.

Outside this file, the shortcut custom action will need to choose which interface to cast to, and the stub will probably want a second private class implementing IWshURLShortcut. That class would have FullName, TargetPath, _VtblGap1_1 and Save, so its CreateShortcut can hand back the right kind of object by extension. Both of those belong to later work. Nothing in this file forces them, and the existing cast and stub compile unchanged.

A test should pin down three things. A ".lnk" path still yields something that casts to IWshShortcut and saves. A ".url" path yields something that casts to IWshURLShortcut, keeps the TargetPath that was set, and saves. Casting a ".url" result to IWshShortcut still throws InvalidCastException. On a real machine, a test can also read the saved .url file back through a fresh CreateShortcut on the same path and compare TargetPath. That check catches a slot misalignment, which would otherwise show up only as odd COM errors.

@@ -1,9 +1,11 @@
 /*
- * Declares a COM interop view of the Windows Script Host shortcut object that lists only the
- * members the installer uses: full name, arguments, description, target path and Save. The gap
- * methods hold the vtable positions of the members left out, so each declared member still maps to
- * its right slot. Callers get an instance by casting the object returned by a shell's
- * CreateShortcut.
+ * Declares COM interop views of the two Windows Script Host shortcut objects, each listing only the
+ * members the installer uses. IWshShortcut covers file shortcuts: full name, arguments,
+ * description, target path and Save. IWshURLShortcut covers internet shortcuts: full name, target
+ * address and Save. The gap methods hold the vtable positions of the members left out, so each
+ * declared member still maps to its right slot. Callers get an instance by casting the object
+ * returned by a shell's CreateShortcut; the extension of the path passed to it decides which of the
+ * two interfaces that object supports.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,11 @@
 {
     /// <summary>interface IWshShortcut</summary>
     /// <guid>f935dc23-1cf0-11d0-adb9-00c04fd58a0b</guid>
+    /// <remarks>
+    /// Supported by the object CreateShortcut returns for a path ending in ".lnk". For a path
+    /// ending in ".url" the object supports <see cref="IWshURLShortcut"/> instead, and a cast to
+    /// this interface fails.
+    /// </remarks>
     [ComImport]
     [DefaultMember("FullName")]
     [TypeIdentifier]
@@ -102,4 +109,62 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Save();
     }
+
+    /// <summary>interface IWshURLShortcut</summary>
+    /// <guid>f935dc2b-1cf0-11d0-adb9-00c04fd58a0b</guid>
+    /// <remarks>
+    /// Supported by the object CreateShortcut returns for a path ending in ".url". An internet
+    /// shortcut has only a full name and a target address, so it has no arguments or description,
+    /// and a cast to <see cref="IWshShortcut"/> fails.
+    /// </remarks>
+    [ComImport]
+    [DefaultMember("FullName")]
+    [TypeIdentifier]
+    [Guid("F935DC2B-1CF0-11D0-ADB9-00C04FD58A0B")]
+    public interface IWshURLShortcut
+    {
+        /// <summary>
+        /// DispId 0 makes FullName the default member here as well; it is read-only and gives the
+        /// full path of the .url file.
+        /// </summary>
+        [DispId(0)]
+        string FullName
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(0)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
+        /// <summary>
+        /// The web address the shortcut opens. It takes the slots right after FullName, unlike
+        /// TargetPath on a file shortcut, which sits after the first gap.
+        /// </summary>
+        [DispId(1005)]
+        string TargetPath
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1005)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1005)]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [param: In]
+            set;
+        }
+
+        /// <summary>
+        /// The slot of Load, which comes before Save.
+        /// </summary>
+        void _VtblGap1_1();
+
+        /// <summary>
+        /// Save writes the internet shortcut to the path given at creation; a target set before it
+        /// is not on disk until it runs.
+        /// </summary>
+        [DispId(2001)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Save();
+    }
 }
